The portal list needs a per-character set of "tracked" portals that can serve as a filter, and nothing stores it today. The client already asks the settings class for that set, and the list window already checks a settings version to know when its cached rows are stale. Neither exists yet, and a change to collapsed groups does not invalidate that cache. Tracked portals should survive restarts, stay separate per character like collapsed groups, and keep tags that contain commas intact. Any change to a setting should be something a cached view can detect.

The settings class keeps everything in static fields, fills them lazily from a key=value file on first access, and rewrites the whole file whenever a setter decides something changed. It has two per-character stores, `Collapsed` and `Back`, both keyed by `CharKey`, which is the local player's ID or "0" when there is no player. The global sort mode and direction are plain fields. `Load` recognises four key shapes: `SortMode`, `SortReversed`, keys starting with "Back." and keys starting with "Collapsed.". Any other key falls through every branch and is silently dropped.

Two things the rest of the program relies on have no home here. The client calls `Prefs.GetTracked()` and expects a `HashSet<string>` to use as a filter. The list window's staleness check compares `Prefs.Version` against its remembered value, next to its checks of sort mode and direction. So there is a gap in what gets stored and a gap in how changes are signalled.

The signalling gap matters beyond tracking. The list window's cached model is rebuilt when the search text, category, sort mode, sort direction or client data version moves. Collapsing a group changes none of those. Nothing tells a cached view that a collapse, a new return point or a tracking change happened, unless the view goes back to the settings on every frame. A single counter that goes up on every saved change solves this for all settings at once. The window can compare one integer instead of mirroring each setting.

I put the counter in one place by routing every write through a small private `Changed` helper that raises `Version` and then calls `Save`. The setters that already write only on a real change (`SortMode`, `SortReversed`, `SetCollapsed`) call `Changed` instead of `Save`, so they raise the counter exactly when they used to write. `SetBack` is documented as saving even when the position is unchanged. I keep that, so it also raises the counter on every call. The counter starts at 0 each session and is never persisted. `Load` does not raise it, because loading happens before any caller can have cached anything derived from these values. I considered bumping inside `Save` itself, but `Save` is about the file. Keeping the version tied to the decision that a value changed reads more clearly and stays correct if `Save` is ever called for another reason.

For tracked portals I follow the `Collapsed` shape: a `Dictionary<string, HashSet<string>>` keyed by `CharKey`. The class comment already explains that the file is shared by every character on the computer, and a tracking list is as personal as collapsed groups. The public surface is `GetTracked`, `IsTracked`, `SetTracked` and `ClearTracked`. `GetTracked` returns a copy, empty when the character tracks nothing. Callers get a set they can use as a filter without being able to change the stored one behind the file's back. With a copy, any mutation of the live set goes through `SetTracked` or `ClearTracked`, which write the file and raise the version.

`SetTracked` mirrors `SetCollapsed`. It calls `Load`, creates the character's set on demand, and uses the boolean results of `Add` and `Remove` so that only a real change triggers `Changed`. `ClearTracked` only writes when the set was non-empty. `IsTracked` returns false for a null tag rather than throwing, and `SetTracked` ignores null and empty tags. An empty tag could never be read back, because a line ending in "=" yields nothing.

The stored format is where I deliberately do not copy `Collapsed`. Collapsed groups are written as one comma-joined line and read back with `Split` on ','. That is fine for group headings, but portal tags are typed by players and can contain commas. Under a joined line, tracking "Home, base" would come back as two tags, "Home" and " base". Instead I write one line per tag, "Tracked.<charKey>=<tag>", and `Load` adds each line's tag to that character's set. Since `Load` splits on the first '=' only, a tag containing '=' also survives. The new key is additive. An older build reading this file falls through its branches for "Tracked." keys and drops them, and the existing keys keep their exact shape. Nothing already stored changes meaning.

Trimming needs care. `Load` trims both key and value for every line, which would strip leading and trailing spaces from a tag. Then a tag " Home" tracked in one session would come back as "Home" and no longer match. For the tracked branch I take the value as `line.Substring(eq + 1)` without trimming, so what `Save` wrote is exactly what comes back. The key is still trimmed, so "Tracked.42" parses as before. One consequence is that a hand-edited line like "Tracked.42 = Home" yields the tag " Home" with a leading space. I accept that, because `Save` never writes spaces around '='. A zero-length raw value is skipped with `continue`, matching the refusal in `SetTracked`. Tags containing a line break would still break the format, but in-game portal tags are probably single-line.

An example shows the difference. Take a file containing "Tracked.42=Home, base" and "Tracked.42=Mine". Under the present code both lines reach `Load`, match none of the branches, and are discarded. The next `Save` rewrites the file from memory and loses them for good. Under the new code, character "42" gets the set {"Home, base", "Mine"}, `GetTracked()` for that player returns a copy of it, and the next `Save` writes two "Tracked.42=" lines again. In the same session, calling `SetCollapsed("Meadows", true)` currently writes the file but leaves nothing that a cached view could compare. Now it also moves `Version`, say from 3 to 4. The list window's comparison against its stored value then marks the model stale.

In `Save`, tracked entries go after the `Back` lines and before the single `File.WriteAllLines`. Empty sets produce no lines without any special check, because the inner loop over tags simply runs zero times. That keeps the file free of leftovers after `ClearTracked`, the same outcome `Save` arranges for `Collapsed` with its count check. Tag order within a character's set follows `HashSet` enumeration and is not meaningful. Nothing reads order from these lines.

The file's opening comment says collapsed groups and the return point are the per-character settings, and the class comment names only sort mode, direction and the return waypoint. Both become incomplete, so I mention tracked portals in each. I also note in the header that changes raise `Version`. The existing comment that every value-altering change rewrites the whole file stays true. The remark in `SetCollapsed` about `Save` skipping empty sets is also still true.

Callers keep working unchanged. `SortMode` and `SortReversed` keep their types, defaults and write-only-on-change behaviour. `IsCollapsed` and `SetCollapsed` keep their signatures. `SetBack` still saves every time. `GetTracked()` returns a `HashSet<string>`, which is what the client assigns it to. `Version` is a readable `int` with a private setter, which suits the `!=` comparison the list window does against its cached value, probably also an int.

A test should pin several things. A tag with a comma, a tag with '=' and a tag with surrounding spaces each round-trip through `Save` and a fresh `Load` unchanged. Two characters' tracked sets stay separate. `GetTracked` returns a copy, so mutating it does not affect `IsTracked`. `SetTracked` with an already-tracked tag and `ClearTracked` on an empty set leave `Version` unchanged, while each real change raises it by exactly one. `SetBack` raises `Version` even for an identical position. A file with "Tracked.42=" alone loads with no set for "42".

@@ -1,8 +1,9 @@
 /*
  * Settings are read lazily from a key=value file on the first access and then kept in static
  * fields. Each change that alters a value rewrites the whole file. Sort mode and direction are
- * global. Collapsed groups and the return point are stored under the local player's ID, or under
- * "0" when no local player exists.
+ * global. Collapsed groups, tracked portals and the return point are stored under the local
+ * player's ID, or under "0" when no local player exists. Every saved change also raises Version
+ * so that cached views can tell that they are out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 
 namespace Portaler
 {
-    // Personal client-side settings: list sort mode/direction plus the return
-    // waypoint. Stored in a local file next to the game's persistent data;
+    // Personal client-side settings: list sort mode/direction, tracked portals plus
+    // the return waypoint. Stored in a local file next to the game's persistent data;
     // shared by every character on this computer, so keyed per character.
     public static class Prefs
     {
@@ -34,6 +35,17 @@
 
         private static readonly Dictionary<string, Vector3> Back = new Dictionary<string, Vector3>();
 
+        // Tracked portal tags, per character. Stored one file line per tag so that a tag may
+        // contain commas or '=' without being split.
+        private static readonly Dictionary<string, HashSet<string>> Tracked =
+            new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Raised by one on every saved change. It starts at 0 in each session and is not stored,
+        /// so it only tells cached views that something changed since they last looked.
+        /// </summary>
+        public static int Version { get; private set; }
+
         /// <summary>
         /// Before a player exists, every read and write falls under the shared key "0".
         /// </summary>
@@ -52,7 +64,7 @@
             Load();
             // Unlike the other setters, this one saves even when the position is unchanged.
             Back[CharKey] = pos;
-            Save();
+            Changed();
         }
 
         public static bool IsCollapsed(string group)
@@ -71,7 +83,44 @@
             // Add returns false for a duplicate and Remove returns false for a missing entry, so
             // the file is written only when the set actually changed.
             if (collapsed ? g.Add(group) : g.Remove(group))
-                Save();
+                Changed();
+        }
+
+        // A copy of this character's tracked tags, empty when none are tracked. Changing the
+        // returned set does not change the stored one.
+        public static HashSet<string> GetTracked()
+        {
+            Load();
+            return Tracked.TryGetValue(CharKey, out HashSet<string> t)
+                ? new HashSet<string>(t) : new HashSet<string>();
+        }
+
+        public static bool IsTracked(string portal)
+        {
+            Load();
+            return portal != null && Tracked.TryGetValue(CharKey, out HashSet<string> t) && t.Contains(portal);
+        }
+
+        public static void SetTracked(string portal, bool tracked)
+        {
+            // An empty tag could not be read back from the file, so it is never stored.
+            if (string.IsNullOrEmpty(portal)) return;
+            Load();
+            if (!Tracked.TryGetValue(CharKey, out HashSet<string> t))
+                Tracked[CharKey] = t = new HashSet<string>();
+            // As in SetCollapsed, the file is written only when the set actually changed.
+            if (tracked ? t.Add(portal) : t.Remove(portal))
+                Changed();
+        }
+
+        public static void ClearTracked()
+        {
+            Load();
+            if (Tracked.TryGetValue(CharKey, out HashSet<string> t) && t.Count > 0)
+            {
+                t.Clear();
+                Changed();
+            }
         }
 
         private static string FilePath => Path.Combine(Application.persistentDataPath, "Portaler.prefs");
@@ -80,13 +129,13 @@
         {
             get { Load(); return _mode; }
             // The value is written only on a real change, and the same holds for SortReversed.
-            set { Load(); if (_mode != value) { _mode = value; Save(); } }
+            set { Load(); if (_mode != value) { _mode = value; Changed(); } }
         }
 
         public static bool SortReversed
         {
             get { Load(); return _reversed; }
-            set { Load(); if (_reversed != value) { _reversed = value; Save(); } }
+            set { Load(); if (_reversed != value) { _reversed = value; Changed(); } }
         }
 
         private static void Load()
@@ -118,6 +167,17 @@
                     else if (key.StartsWith("Collapsed."))
                         Collapsed[key.Substring(10)] =
                             new HashSet<string>(val.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                    else if (key.StartsWith("Tracked."))
+                    {
+                        // "Tracked." is 8 characters long. The tag is taken untrimmed so that
+                        // surrounding spaces survive, and every line adds one tag to the set.
+                        string tag = line.Substring(eq + 1);
+                        if (tag.Length == 0) continue;
+                        string who = key.Substring(8);
+                        if (!Tracked.TryGetValue(who, out HashSet<string> t))
+                            Tracked[who] = t = new HashSet<string>();
+                        t.Add(tag);
+                    }
                 }
             }
             catch (Exception e)
@@ -147,6 +207,10 @@
                 foreach (KeyValuePair<string, Vector3> b in Back)
                     lines.Add("Back." + b.Key + "=" + b.Value.x.ToString("0.###", inv) + ";"
                               + b.Value.y.ToString("0.###", inv) + ";" + b.Value.z.ToString("0.###", inv));
+                // One line per tracked tag; a character with an empty set writes no lines.
+                foreach (KeyValuePair<string, HashSet<string>> t in Tracked)
+                    foreach (string portal in t.Value)
+                        lines.Add("Tracked." + t.Key + "=" + portal);
                 // The whole file is overwritten, so all characters' entries come from memory.
                 File.WriteAllLines(FilePath, lines.ToArray());
             }
@@ -154,6 +218,14 @@
             {
                 Plugin.Log.LogWarning("Could not save prefs: " + e.Message);
             }
+        }
+
+        // Every setter goes through here, so Version moves exactly when the file is rewritten
+        // for a change.
+        private static void Changed()
+        {
+            Version++;
+            Save();
         }
 
         private static bool TryParsePos(string val, out float x, out float y, out float z)
